The wait bar mishandles server answers that come late or not at all. A progress read left hanging by one wait keeps the next from showing any progress, and its answer can land in a later wait with the same trace id. A progress line arriving after abort is pressed overwrites the "正在中断..." text. If the abort request itself fails, the button stays disabled and progress stops until the next wait. Late answers should affect only their own wait, the aborting text should stand, and a failed abort should be reported and leave the user able to retry.

The bar keeps its state in three separate fields, _TraceID, _Tracing and _Aborting, and of the two pool-thread jobs it starts, the progress read reports back against those fields, while the abort job does not report back at all. That works as long as every answer arrives promptly and within the wait that asked for it. The weak spot is an answer that arrives late, or a request that fails, because the fields describe the bar as a whole and not one particular wait.

The bar object outlives any single wait. Stop only hides it, and the comment there says it is kept and reused; the form that owns it creates one only when it has none yet and then calls Start on the same object again. So anything Start does not reset carries over, and _Tracing is exactly that: Start sets _TraceID, the button and _Aborting, but leaves _Tracing alone.

Take a wait for trace "T1" whose read hangs. The tick has set _Tracing to true. The wait ends, Stop clears _TraceID, and Start runs with "T2". On each tick the condition finds _TraceID non-empty, _Tracing still true, and returns. The new wait shows no progress until the "T1" read answers or fails, although nothing is wrong with "T2". With the state held per wait, "T2" starts with its own flag at false and the first tick that is not a timeout reads it.

Simply setting _Tracing to false in Start is the obvious small fix, but it only moves the problem. The old "T1" callback clears _Tracing before it compares ids, so it would release the flag while the "T2" read is still pending, and the next tick would start a second read for the same wait. The flag has to belong to the wait that set it.

The id comparison is also weaker than it looks. The callback accepts an answer when its traceID equals _TraceID, and a second wait may well use the same id. If "T1" is stopped and started again, a read from the first run passes the check and puts its old line under the new title. Identity of the wait is what matters, not equality of the string.

I therefore put the trace id and both flags into a small private class, WaitState, and let _Wait point at the current one. Start creates a new one with the given id, and Stop replaces it with one whose id is empty. A worker captures the object that was current when it was started, and a reference comparison with _Wait says whether that wait is still running. A counter incremented on each Start would also tell waits apart, but the flags would still be shared and every place touching them would need the comparison first.

Per-wait flags also make the failure path simpler. When BeginInvoke throws, the catch runs on the pool thread and clears the flag there. Clearing wait.Tracing touches only the wait the worker belongs to, so a wait started in the meantime cannot be disturbed and no lock is called for. The cost is that reads of different waits may overlap, at most one pending for each, which seems right when the older one is simply hanging.

The second gap is what happens once abort is pressed. The handler sets _Aborting and writes "正在中断..." into lTrace, and the tick then starts no new read, but a read already on its way is not covered. Suppose it answers "step 1\r\nstep 2\r\n" a moment after the click. The present callback sees a non-empty text and a matching id, so the label changes to "step 2" and the bar looks as if the click had been ignored. With wait.Aborting added to the condition the text is dropped and the aborting message stands, while the pending flag is still cleared first.

The third gap is the failed abort. The handler disables the button and queues a job that calls AppSrv.TraceGet with "1" and then AppSrv.Abort, swallowing whatever they throw. If the first call throws, the server has probably not received the request, yet bAbort stays disabled and _Aborting stays true. The user looks at "正在中断..." with no progress and no way to try again until the next Start.

I want to separate the two calls when judging failure. The comment in the handler says it is the "1" request that asks the server to stop the work, after which the caller's call returns and closes the bar. So once TraceGet has returned, the request counts as made and an error from Abort is ignored as it is now. Only when TraceGet itself throws does the bar return to its running state. The order of the two calls stays, and Abort is still skipped when TraceGet throws.

Recovery has to run on the UI thread, so the job posts it with BeginInvoke just as the progress read does. AbortFailed first checks that the wait is still the current one, because by then the bar may be serving another wait whose button and label must not be touched. If it is current, the aborting flag goes back to false, the button is enabled and the label says "中断失败,请重试". If posting throws, the bar is probably being torn down and nothing is left to restore.

That message may be short-lived, since the next tick can read progress again and a new line replaces it. I think that is acceptable: the enabled button is the lasting sign, and if the server cannot be reached the reads fail too, traceText stays null and the message remains. A lost reply after the server did accept the abort would also count as failure, and the user might then ask twice. Asking again for the same trace should be harmless, though that still has to be checked on the server side.

Nothing changes for callers in how they use the bar. Start and Stop keep their signatures, and Stop still ignores a non-empty id that differs from the current one; it merely reads that id from _Wait. After a Stop the current id is again the empty string, as it is now, so a further Stop naming a trace still returns early. The file's header comment speaks of _Tracing and _Aborting, so it has to describe the per-wait state instead.

A test needs a server stand-in whose answers can be held back. It should pin down that "T2" is read while a "T1" read is still held, that releasing the "T1" answer changes nothing in the second wait, and that the same holds when both waits use "T1". It should also check that a line released after the abort click leaves "正在中断..." in place. Finally, a throwing "1" request should enable the button again, while a throw from Abort alone should leave it disabled.

@@ -3,8 +3,10 @@
  * latest progress line of a traced server call. Start resets its state and starts a one-second
  * timer. Each tick checks the timeout and, when a trace id is set, reads progress on a pool thread
  * and posts the last line back to the UI thread. Stop halts the timer and hides the bar, and the
- * abort button asks the server to stop the traced work. _Tracing keeps at most one read in flight,
- * and _Aborting blocks new reads once abort is pressed.
+ * abort button asks the server to stop the traced work. Every Start opens a new WaitState, which
+ * keeps at most one read of that wait in flight and blocks reads once abort is pressed. A server
+ * answer is applied only while the wait that asked for it is still the current one, and an abort
+ * request that fails gives the button back.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +30,38 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The trace being followed. When it is empty, no progress is read.
-        /// </summary>
-        private string _TraceID = "";
+        /// The state of one wait. A worker holds on to the wait it was started for, so a late
+        /// answer can be told from one for a later wait, even when both use the same trace id.
+        /// </summary>
+        private class WaitState
+        {
+            /// <summary>
+            /// The trace being followed. When it is empty, no progress is read.
+            /// </summary>
+            public readonly string TraceID;
+            /// <summary>
+            /// True while a progress read of this wait is pending.
+            /// </summary>
+            public bool Tracing = false;
+            /// <summary>
+            /// True once abort was pressed, until the request turns out to have failed.
+            /// </summary>
+            public bool Aborting = false;
+
+            public WaitState(string traceID)
+            {
+                TraceID = traceID;
+            }
+        }
+
+        /// <summary>
+        /// The current wait. While the bar is stopped it is one without a trace.
+        /// </summary>
+        private WaitState _Wait = new WaitState("");
         /// <summary>
         /// DateTime.MaxValue means no timeout, so the tick's check never fires.
         /// </summary>
         private DateTime _StopTime = DateTime.MaxValue;
-        private bool _Tracing = false;
-        private bool _Aborting = false;
 
         public FormBar()
         {
@@ -67,14 +92,14 @@
         /// <param name="timeOut">超时秒数,到时自动关闭;0表示不限</param>
         public void Start(string traceTitle, string traceID, bool allowAbort, int timeOut)
         {
-            _TraceID = traceID;
+            // A new state, so a read or an abort left over from the last wait cannot touch this one.
+            _Wait = new WaitState(traceID);
             lTitle.Text = string.IsNullOrEmpty(traceTitle) ? AppSrv.Trans("请稍候...") : AppSrv.Trans(traceTitle);
             lTrace.Text = "";
             // Aborting names the work through the trace id, so the button stays hidden when there
             // is none.
             bAbort.Visible = allowAbort && traceID != "";
             bAbort.Enabled = true;
-            _Aborting = false;
             // For example, timeOut 30 given at 10:00:00 closes the bar on the first tick at or
             // after 10:00:30. Zero or a negative value means no limit.
             _StopTime = timeOut > 0 ? DateTime.Now.AddSeconds(timeOut) : DateTime.MaxValue;
@@ -90,9 +115,10 @@
         {
             // An empty id stops whatever wait is running. A Stop naming a different trace leaves
             // the current wait running.
-            if (!string.IsNullOrEmpty(traceID) && traceID != _TraceID) return;
+            if (!string.IsNullOrEmpty(traceID) && traceID != _Wait.TraceID) return;
             timer1.Stop();
-            _TraceID = "";
+            // Answers still on their way belong to the old state and are dropped.
+            _Wait = new WaitState("");
             // Hidden, not closed: MyForm keeps and reuses the bar.
             Hide();
             Cursor.Current = Cursors.Default;
@@ -105,14 +131,15 @@
                 Stop("");
                 return;
             }
-            // No read is started while untraced, while a previous read is still pending, or after
-            // abort was pressed.
-            if (_TraceID == "" || _Tracing || _Aborting) return;
+            // The worker and its callback both use the wait this tick started with, not whichever
+            // one is current when the server answers.
+            WaitState wait = _Wait;
+            // No read is started while untraced, while a previous read of this wait is still
+            // pending, or after abort was pressed.
+            if (wait.TraceID == "" || wait.Tracing || wait.Aborting) return;
             // The progress is read on a worker so the bar keeps painting while the server answers.
-            _Tracing = true;
-            // The id is copied so the worker and its callback both use the trace this tick started
-            // with.
-            string traceID = _TraceID;
+            wait.Tracing = true;
+            string traceID = wait.TraceID;
             ThreadPool.QueueUserWorkItem(delegate(object state)
             {
                 string traceText = null;
@@ -128,15 +155,17 @@
                 try
                 {
                     // BeginInvoke runs the update on the UI thread. If posting throws, the catch
-                    // clears _Tracing so later ticks are not blocked forever.
+                    // clears Tracing so later ticks of this wait are not blocked forever.
                     this.BeginInvoke(new Action<object>(delegate(object arg)
                     {
-                        // _Tracing is cleared first so the next tick can read again even when the
-                        // answer is dropped. The id check drops answers that arrive after Stop or
-                        // a new Start.
-                        _Tracing = false;
+                        // Tracing is cleared first so the next tick can read again even when the
+                        // answer is dropped.
+                        wait.Tracing = false;
+                        // Answers that arrive after Stop or a new Start belong to another wait.
+                        // After abort was pressed the label keeps saying so.
+                        if (wait != _Wait || wait.Aborting) return;
                         // The progress lines accumulate; the newest is the last one.
-                        if (!string.IsNullOrEmpty(traceText) && traceID == _TraceID)
+                        if (!string.IsNullOrEmpty(traceText))
                         {
                             // Splitting on CR and LF with empty entries removed turns "a\r\nb\r\n"
                             // into ["a","b"], so "b" is shown.
@@ -147,7 +176,7 @@
                 }
                 catch
                 {
-                    _Tracing = false;
+                    wait.Tracing = false;
                 }
             });
         }
@@ -157,24 +186,51 @@
             // trace_sta "1" asks the server to stop the traced work; the caller's call then
             // returns and closes the bar.
             bAbort.Enabled = false;
-            // _Aborting stays true until the next Start, so no more progress is read in the
-            // meantime.
-            _Aborting = true;
+            // Aborting stays true for the rest of this wait unless the request fails, so no
+            // progress is read or shown in the meantime.
+            WaitState wait = _Wait;
+            wait.Aborting = true;
             lTrace.Text = AppSrv.Trans("正在中断...");
-            string traceID = _TraceID;
             ThreadPool.QueueUserWorkItem(delegate(object state)
             {
-                // Both calls run on a pool thread so the UI stays responsive, and any error is
-                // ignored.
+                // Both calls run on a pool thread so the UI stays responsive.
+                bool asked = false;
                 try
                 {
-                    AppSrv.TraceGet(traceID, "1");
+                    AppSrv.TraceGet(wait.TraceID, "1");
+                    // The server has the request now, so an error from Abort is ignored.
+                    asked = true;
                     AppSrv.Abort();
                 }
                 catch
                 {
                 }
+                if (asked) return;
+                try
+                {
+                    this.BeginInvoke(new Action<object>(delegate(object arg)
+                    {
+                        AbortFailed(wait);
+                    }), new object[] { null });
+                }
+                catch
+                {
+                    // The bar can no longer be reached, so there is nothing to restore.
+                }
             });
+        }
+
+        /// <summary>
+        /// 中断请求失败时恢复等待条,允许再次中断
+        /// </summary>
+        private void AbortFailed(WaitState wait)
+        {
+            // The button and the label may already serve a later wait.
+            if (wait != _Wait) return;
+            // Progress is read again from the next tick on.
+            wait.Aborting = false;
+            bAbort.Enabled = true;
+            lTrace.Text = AppSrv.Trans("中断失败,请重试");
         }
 
         #region WINDOWS窗口代码
